The emergency marker on a top-bar operation entry simply appears in its good or bad colour and then sits still, so a new emergency is easy to miss. A new emergency should catch the eye: the marker should pulse, more strongly for bad ones than good ones, and calm down after a short while or once the player opens its prompt with the emergency input. The timing should be tunable in the inspector. The marker must not carry over when an entry is reused, and the gamepad hint should disappear when no gamepad is in use.

The emergency refresh does three things today. It switches the marker on or off to match Operation.EmergencyPending, it picks emergencyGoodColor or emergencyBadColor from CurrentEmergency.IsPositive, and it manages the input hint while a gamepad is in use. Nothing in it depends on time, so an emergency that starts this instant looks exactly like one that has been waiting for a minute.

That matters because the marker is a small item on a bar where the fill, position and scale also keep changing. The moment it turns on is the only movement it makes, and a player looking elsewhere misses that moment. The cause is that the entry keeps no record of when the emergency on display began. I need that record before the marker can behave differently at the start.

I choose to pulse the alpha of the marker image. The colour of that image is already written by this class on every refresh with a pending emergency, so I am animating a value it owns. Pulsing the scale is the obvious alternative, but the base class already refreshes scale for the entry, and two scale effects on top of each other would be hard to read and to tune. Toggling the marker object on and off would also clash with using its active state to mean that an emergency is shown.

Good and bad emergencies get separate settings: how long the alert lasts, how fast it pulses during the alert, how fast it pulses afterwards, and how far the alpha drops. The bad one defaults to six seconds at two pulses per second, then half a pulse per second, with the alpha falling to 0.35 of its configured value. The good one defaults to three seconds at one pulse per second, falls only to 0.6, and then stands still. Field initialisers supply these, so existing prefabs without stored values should start with them; I would check that once in the editor.

Take a bad emergency whose configured colour has an alpha of 1. Under the present lines the alpha is 1 at every refresh. Under the new ones it is 1 when the marker appears, about 0.35 a quarter of a second later, and back to about 1 at half a second, apart from frame granularity. From six seconds on, a full cycle takes two seconds. The marker keeps reminding the player without nagging.

For a good emergency with the same alpha, the low point is 0.6 at half a second and the marker is back at full after one second. Once three seconds have passed the configured colour is used unchanged, which is precisely what the present code draws all the time. The good case therefore ends up looking as it does now, only with a short introduction.

I keep an accumulated phase and do not compute the wave directly from elapsed time. If the frequency changed while the wave was derived from elapsed time, the marker would jump at the moment the alert ends. With a phase that advances by the frame's delta times the current frequency, the slow pulse picks up where the fast one stopped. The phase wraps at one, so it never grows large. A frequency of zero needs its own rule, because a frozen phase could leave the marker stuck half dimmed; in that case I return the configured colour.

The pulse runs on unscaled time. If the game slows or stops its clock, the marker should still draw attention, since an emergency waiting for a decision is just as relevant then. With scaled time it could freeze at its dimmest point, which is worse than not pulsing at all.

A new emergency is recognised by the marker being hidden when one is pending. I also start over when the outlook flips between good and bad while the marker is up, since that means another emergency replaced the first between two refreshes. Two emergencies of the same kind that follow each other without a refresh in between are treated as one. Telling them apart would require comparing the emergency objects, and I do not want to rest on how their identity works.

Because a hidden marker now means something, its state at the start of an operation has to be right. The entries are pooled, and FillData currently leaves the marker alone, so a reused entry can keep the one from its previous operation until the next refresh. With the new logic a leftover marker would also make a fresh emergency look old and skip its alert. I therefore hide the marker and the hint while filling the entry, before the base initialisation runs, so any refresh triggered there starts clean.

Opening the prompt should end the alert early, because the player has clearly noticed. The handler already ends in Operation.InvokeEmergencyPrompt, after its checks for a pending emergency and, with a gamepad, for being first. I record the acknowledgement just before that call and leave the checks as they are. A bad marker then drops to its slow pulse and a good one becomes steady. If the input arrives before the marker has been drawn at all, the first refresh still starts the alert, which is a harmless corner. Prompts opened by some other route do not count, and the marker just waits out its normal duration.

The hint has a related flaw in the same method. The present code returns early when no gamepad is in use, so the hint keeps its last state. If the first entry shows it for a pending emergency and the player moves to the mouse, it stays visible, even after the emergency is gone. Under the new lines it is shown only when an emergency is pending, a gamepad is in use and the entry is first, and every other combination hides it on the next refresh. With a gamepad, the outcome matches today's.

Other code is little affected. The parent fills entries through FillData and its comparer reads EmergencyPending and GetTimeRemaining from Operation; none of those change shape or meaning, so ordering remains as it is. SetActive is still called only when a state has to change, except that a flip of outlook repeats it on an active marker, which does nothing. The summary at the top of the class should mention the pulse, as it describes what the marker does.

A test should pin the visible contract. A pending bad emergency starts at full alpha, dips during the alert and slows after its duration; a good one ends steady at its configured colour. An acknowledged emergency leaves the alert at once, and a later emergency alerts again. Refilling an entry whose marker was on must hide both marker and hint, and turning the gamepad off while the hint is up must remove it. A case with a zero frequency and a phase halfway through the wave is worth adding, since that is where a dim marker would otherwise get stuck.

@@ -4,7 +4,9 @@
  * finish, cancel and death events. Any of those flags the entry finished, which the parent's
  * Update reads through ReadyToDispose to return it to the pool. Each frame the base class
  * refreshes progress, position and scale, and this class adds the emergency marker and the gamepad
- * prompt. Emergency input opens the operation's prompt only when none of the listed views is open.
+ * prompt. The marker pulses while an emergency is new and calms down after a set time or once its
+ * prompt is opened from here. Emergency input opens the operation's prompt only when none of the
+ * listed views is open.
  */
 using Base;
 using System;
@@ -33,6 +35,20 @@
         [SerializeField] private Image operationEmergencyMarkerImage;
         [SerializeField] private Color emergencyBadColor;
         [SerializeField] private Color emergencyGoodColor;
+        [SerializeField] private EmergencyPulseConfig emergencyBadPulse = new EmergencyPulseConfig
+        {
+            alertDuration = 6f,
+            alertFrequency = 2f,
+            idleFrequency = 0.5f,
+            dimmedAlpha = 0.35f
+        };
+        [SerializeField] private EmergencyPulseConfig emergencyGoodPulse = new EmergencyPulseConfig
+        {
+            alertDuration = 3f,
+            alertFrequency = 1f,
+            idleFrequency = 0f,
+            dimmedAlpha = 0.6f
+        };
         [Serializable]
         private struct OperationTypeConfig
         {
@@ -41,6 +57,22 @@
             public Color inactiveColor;
         }
 
+        /// <summary>
+        /// Frequencies are in pulses per second, and zero keeps the marker steady.
+        /// </summary>
+        [Serializable]
+        private struct EmergencyPulseConfig
+        {
+            public float alertDuration;
+            public float alertFrequency;
+            public float idleFrequency;
+            [Range(0f, 1f)] public float dimmedAlpha;
+        }
+
+        private bool shownEmergencyPositive;
+        private bool emergencyAcknowledged;
+        private float emergencyPulseTime;
+        private float emergencyPulsePhase;
         private Actor patient;
         private bool operationFinished = false;
         public void FillData(AIBehaviourOperate operation)
@@ -49,6 +81,8 @@
             patient = Operation.Patient;
             operationFinished = false;
             actorFace.sprite = operation.Patient.Face;
+            // A reused pooled entry may still show the emergency of its previous operation.
+            HideEmergency();
 
             OperationTypeConfig currentConfig;
             // Chemical and disease share the chemical style, psychological uses trauma, and any
@@ -105,28 +139,53 @@
         }
         private void RefreshEmergency()
         {
-            // SetActive is called only when the marker's state differs from the pending flag.
-            bool active = operationEmergencyMarker.activeSelf;
-            bool pending = Operation.EmergencyPending;
-            if (active != pending)
-            {
-                operationEmergencyMarker.SetActive(pending);
-            }
-            if (pending)
-            {
-                operationEmergencyMarkerImage.color = Operation.CurrentEmergency.IsPositive ? emergencyGoodColor : emergencyBadColor;
-            }
-            // The input hint is managed only while a gamepad is in use, and then shown only on the
-            // first entry. With other input the control keeps whatever state it last had.
-            if (!Base.PlayerAgentBase.GamepadInUse) return;
-            if (pending && IsFirst)
-            {
-                if (emergencyInputControl.activeSelf == false) emergencyInputControl.SetActive(true);
-            }
-            else
-            {
-                if (emergencyInputControl.activeSelf) emergencyInputControl.SetActive(false);
-            }
+            if (!Operation.EmergencyPending)
+            {
+                HideEmergency();
+                return;
+            }
+            bool positive = Operation.CurrentEmergency.IsPositive;
+            // A hidden marker means the emergency is new, and a changed outlook means another one
+            // took its place between two refreshes. Either way the alert starts over.
+            if (!operationEmergencyMarker.activeSelf || positive != shownEmergencyPositive)
+            {
+                shownEmergencyPositive = positive;
+                emergencyAcknowledged = false;
+                emergencyPulseTime = 0f;
+                emergencyPulsePhase = 0f;
+                operationEmergencyMarker.SetActive(true);
+            }
+
+            EmergencyPulseConfig pulse = positive ? emergencyGoodPulse : emergencyBadPulse;
+            bool alerting = !emergencyAcknowledged && emergencyPulseTime < pulse.alertDuration;
+            float frequency = alerting ? pulse.alertFrequency : pulse.idleFrequency;
+            operationEmergencyMarkerImage.color = GetPulsedColor(positive ? emergencyGoodColor : emergencyBadColor, pulse.dimmedAlpha, frequency);
+            // Unscaled time keeps the marker pulsing while the game clock is slowed or stopped.
+            emergencyPulsePhase = Mathf.Repeat(emergencyPulsePhase + Time.unscaledDeltaTime * frequency, 1f);
+            emergencyPulseTime += Time.unscaledDeltaTime;
+
+            // The input hint is for gamepads only, and only the first entry shows it.
+            SetActiveIfChanged(emergencyInputControl, Base.PlayerAgentBase.GamepadInUse && IsFirst);
+        }
+
+        private void HideEmergency()
+        {
+            SetActiveIfChanged(operationEmergencyMarker, false);
+            SetActiveIfChanged(emergencyInputControl, false);
+        }
+
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active) target.SetActive(active);
+        }
+
+        private Color GetPulsedColor(Color color, float dimmedAlpha, float frequency)
+        {
+            // Without a pulse the phase stands still, so it must not leave the marker half dimmed.
+            if (frequency <= 0f) return color;
+            float strength = 0.5f + 0.5f * Mathf.Cos(emergencyPulsePhase * 2f * Mathf.PI);
+            color.a *= Mathf.Lerp(dimmedAlpha, 1f, strength);
+            return color;
             
         }
 
@@ -144,6 +203,8 @@
             // With a gamepad only the first entry responds, so one press opens one prompt. With
             // other input, every active entry with a pending emergency opens its prompt.
             if (Base.PlayerAgentBase.GamepadInUse && !IsFirst) return;
+            // The player has noticed this emergency, so its marker can calm down.
+            emergencyAcknowledged = true;
             Operation.InvokeEmergencyPrompt();
         }
 
